The garbage screen is built from several hand-kept tables: the used products per type, the new products per type, the free types and the bin combinations. Nothing keeps them in step. A type listed in one product table but missing from the other only fails deep inside the config build, with a bare missing-key error and half a scene already created. The free types can drift from the combination marked free, and a second free row goes unnoticed. Before anything is built, the tables should be checked against each other and against the full list of product types. Any mismatch should stop the build with one message that names every problem.

Today the products of each type live in two public dictionaries, UsedProducts and NewProducts, both keyed by ProductType and written out by hand one after the other. BuildConfigs walks ProductConfig.AllTypes and indexes both dictionaries with every type. The doc comment on NewProducts admits the trap openly: each type needs a key in both, or the lookup throws KeyNotFoundException. Nothing enforces that except care when editing.

When that error happens, it is a poor one. The lookup sits inside a SelectMany lambda that only runs when ToArray is reached. By then BuildGarbageScreen has already created "World", moved the camera under it, and created the "Configs" object with its VersionConfig and RewardProgress. The exception says only that a key was missing. It does not say which table or which type. A duplicate key is worse: the collection initializer calls Add twice with the same type, and that fails during static initialization of the whole Scenes class, far from the line at fault.

The structural fix is to keep one row per type with both lists side by side, so a type cannot be in one list and missing from the other. I add a private productTable of (Type, Used, New) tuples in the same style as combinationTypes, and I derive UsedProducts and NewProducts from it. Both stay public fields of the same Dictionary<ProductType, string[]> type with the same contents in the same order, so every reader keeps working. I keep them as dictionaries rather than replacing them with a lookup method, because other parts of the program probably index them directly, and their names and types must not change.

A small ProductsByType helper builds each dictionary and keeps only the first row of a type. It adds a type only when it is not yet present, so a duplicated row no longer breaks the static constructor. The duplicate is reported later with a readable message. The helper is declared after the table, and the two dictionary fields follow the table in the same file. The initializers run in textual order, so productTable is filled before the dictionaries read it.

A single table does not cover everything, so I add a check that runs before anything is created. CheckTables runs first in BuildGarbageScreen, ahead of Object("World"). It gathers problems into a list and throws one System.InvalidOperationException with every problem on its own line. I fully qualify the exception and Func so that I do not add a using System. That import could make the file's own Object helper calls harder to read next to System.Object, even though lookup would still find the method first.

For the product table, the check reports a type with more than one row. It also reports a row whose used or new list is null or empty, and an identifier that is null or empty. It reports an identifier that appears twice anywhere in the table, naming both types. Identifiers become ProductConfig identifiers and sprite names, and new ones also name their badge prefabs through name + "_badge". Two products sharing a name would probably make those lookups ambiguous. Last, every type in ProductConfig.AllTypes must have a row, which is exactly the condition the old comment warned about.

The combination table has its own rules. FreeTypes is a separate literal whose doc comment only claims it matches the free combination. Tests compare VersionConfig.Types to FreeTypes in order, so I keep the literal instead of deriving it from the row. Deriving it would also mean reordering static fields, because combinationTypes is declared after FreeTypes. Instead, the check requires exactly one free row, and that row's types must equal FreeTypes as a set with the same length, which catches a repeated free type too. It also reports a row that uses a type twice. It reports any combination type missing from ProductConfig.AllTypes, since BuildConfigs registers "TrashBin" + type prefabs only for those types.

The skipped center needs care. BuildGarbageScreen fills Center with Glass when the tuple's center is null, because the field cannot hold null. A naive check would read that filler as a real type. I add a RowTypes helper that returns left, center and right when the center has a value, and only left and right otherwise. The Battery/Combustible row therefore yields Battery and Combustible and passes the distinctness check. The Glass filler is never checked.

I considered two other routes. One is to validate lazily inside BuildConfigs with TryGetValue and a better message. That would still leave the scene half built, and it would say nothing about the combinations or FreeTypes. The other is to derive FreeTypes and make the problem vanish. The tests set config.FreeVersionTypes = Scenes.FreeTypes and compare against it, so the field has to stay a stable array in its current order. Checking it is the smaller and safer step.

Take an example. Suppose a type is added to the enum and to AllTypes, and gets used products but no new products. Under the old tables, the build creates World and Configs, then throws KeyNotFoundException from NewProducts[type] with no hint of which table. Under the new table that state cannot be written down. If the row is missing altogether, the build stops before World exists with "Product type <type> is in ProductConfig.AllTypes but has no row in the product table."

A second example: someone flips the second row, (Glass, Paper, Plastic, false), to free. Today nothing objects, and two combinations get FreeVersion true. With the check, that row's types equal FreeTypes, so no mismatch is reported. The count rule produces "Exactly one combination must be free, but 2 are." If the free row instead became (Metal, Cardboard, Compost), the message would list those types next to FreeTypes Glass, Paper, Plastic.

The current data must pass. The nine rows have distinct types, and every list is non-empty. The used and new names are all different from each other. Only the first combination is free, and its types are exactly Glass, Paper and Plastic. AllTypes works with both dictionaries today, so it is a subset of the nine types. The combinations use all nine, so they pass only if AllTypes holds all nine. That is very probably so, since the full-version tests compare the version's types with AllTypes, but it still has to be checked. I deliberately leave out the "X_new pairs with X" naming convention. toy_new and soil_new already break it, and enforcing it would stop a scene that works today.

Comments that the change makes false need mending: the header comment that says BuildConfigs runs first, the NewProducts comment about KeyNotFoundException, and the FreeTypes and combinationTypes comments, which now state rules that are enforced. A test should pin down that the scene still builds with today's tables, and that the free row's types still equal FreeTypes. If the check methods are reachable from tests, cases for a duplicated free row and for a missing type would be worth adding.

@@ -1,7 +1,9 @@
 /*
  * Builds the garbage screen of the main scene under one "World" root and wires it into the
- * FeedingManager. BuildConfigs runs first: it fills the version, product and bin configs and
- * registers two bin prefabs per product type as named resources. The feeding manager then receives
+ * FeedingManager. The product table, the combinations and the free types are checked against each
+ * other first, and any mismatch stops the build with one message that lists every problem. Then
+ * BuildConfigs fills the version, product and bin configs and registers two bin prefabs per
+ * product type as named resources. The feeding manager then receives
  * the five bin combinations, the basket, the product container and floor, the crane parts, and the
  * product and floating-number prefabs. A separate canvas holds the reward panel and the badge
  * book. The prefab builders describe their objects through EngineHost.CreatePrefab callbacks.
@@ -25,48 +27,61 @@
     public static partial class Scenes
     {
         /// <summary>
-        /// Used products (sprite names) per type; a new product "X_new" pairs with the used one starting with "X".
-        /// </summary>
-        public static readonly Dictionary<ProductType, string[]> UsedProducts = new Dictionary<ProductType, string[]>
-        {
-            { ProductType.Battery, new[] { "battery", "button_cell" } },
-            { ProductType.Cardboard, new[] { "box", "tube" } },
-            { ProductType.Combustible, new[] { "chips_bag", "candy_wrapper" } },
-            { ProductType.Compost, new[] { "apple", "banana_peel" } },
-            { ProductType.Glass, new[] { "jar", "bottle" } },
-            { ProductType.GlassColored, new[] { "wine_bottle", "perfume" } },
-            { ProductType.Metal, new[] { "can", "lid" } },
-            { ProductType.Paper, new[] { "newspaper", "envelope" } },
-            { ProductType.Plastic, new[] { "plastic_bottle", "yogurt_cup" } }
+        /// One row per product type: the used products (sprite names) and the new product identifiers. A new product
+        /// "X_new" pairs with the used one starting with "X". Every type has one new product, except Glass, which has
+        /// two. UsedProducts and NewProducts are both read from these rows, so a type cannot be listed in one and
+        /// missing from the other. CheckTables rejects a type with two rows, a row with no used or no new products,
+        /// an empty or repeated identifier, and a type of ProductConfig.AllTypes that has no row.
+        /// </summary>
+        private static readonly (ProductType Type, string[] Used, string[] New)[] productTable =
+        {
+            (ProductType.Battery, new[] { "battery", "button_cell" }, new[] { "battery_new" }),
+            (ProductType.Cardboard, new[] { "box", "tube" }, new[] { "box_new" }),
+            (ProductType.Combustible, new[] { "chips_bag", "candy_wrapper" }, new[] { "toy_new" }),
+            (ProductType.Compost, new[] { "apple", "banana_peel" }, new[] { "soil_new" }),
+            (ProductType.Glass, new[] { "jar", "bottle" }, new[] { "jar_new", "bottle_new" }),
+            (ProductType.GlassColored, new[] { "wine_bottle", "perfume" }, new[] { "wine_bottle_new" }),
+            (ProductType.Metal, new[] { "can", "lid" }, new[] { "can_new" }),
+            (ProductType.Paper, new[] { "newspaper", "envelope" }, new[] { "newspaper_new" }),
+            (ProductType.Plastic, new[] { "plastic_bottle", "yogurt_cup" }, new[] { "plastic_bottle_new" })
         };
 
         /// <summary>
-        /// These are the new product identifiers per type: one each, except Glass, which has two.
-        /// BuildConfigs looks up this dictionary and UsedProducts with every type in
-        /// ProductConfig.AllTypes. Each of those types therefore needs a key in both, or the lookup
-        /// throws KeyNotFoundException.
-        /// </summary>
-        public static readonly Dictionary<ProductType, string[]> NewProducts = new Dictionary<ProductType, string[]>
-        {
-            { ProductType.Battery, new[] { "battery_new" } },
-            { ProductType.Cardboard, new[] { "box_new" } },
-            { ProductType.Combustible, new[] { "toy_new" } },
-            { ProductType.Compost, new[] { "soil_new" } },
-            { ProductType.Glass, new[] { "jar_new", "bottle_new" } },
-            { ProductType.GlassColored, new[] { "wine_bottle_new" } },
-            { ProductType.Metal, new[] { "can_new" } },
-            { ProductType.Paper, new[] { "newspaper_new" } },
-            { ProductType.Plastic, new[] { "plastic_bottle_new" } }
-        };
-
-        /// <summary>
-        /// These are passed to VersionConfig as the types of the free version. They match the types
-        /// of the one combination marked free.
+        /// Used products (sprite names) per type, read from the product table in its order.
+        /// </summary>
+        public static readonly Dictionary<ProductType, string[]> UsedProducts = ProductsByType(row => row.Used);
+
+        /// <summary>
+        /// New product identifiers per type, read from the product table in its order. BuildConfigs
+        /// looks up this dictionary and UsedProducts with every type in ProductConfig.AllTypes, and
+        /// CheckTables has made sure by then that each of those types has a row.
+        /// </summary>
+        public static readonly Dictionary<ProductType, string[]> NewProducts = ProductsByType(row => row.New);
+
+        /// <summary>
+        /// Collects one entry per type of the product table, in table order. A type with a second row keeps its first
+        /// row here; CheckTables reports the second one instead of letting the static initialization fail.
+        /// </summary>
+        private static Dictionary<ProductType, string[]> ProductsByType(System.Func<(ProductType Type, string[] Used, string[] New), string[]> select)
+        {
+            var products = new Dictionary<ProductType, string[]>();
+            foreach (var row in productTable)
+                if (!products.ContainsKey(row.Type))
+                    products.Add(row.Type, select(row));
+            return products;
+        }
+
+        /// <summary>
+        /// These are passed to VersionConfig as the types of the free version. They must match the
+        /// types of the one combination marked free, in any order and with no type twice; the build
+        /// stops with a message otherwise.
         /// </summary>
         public static readonly ProductType[] FreeTypes = { ProductType.Glass, ProductType.Paper, ProductType.Plastic };
 
         /// <summary>
         /// Left, center (None: skipped) and right types, and whether the combination is for the free version.
+        /// Exactly one row may be free, no row may use a type twice, and every type must be in
+        /// ProductConfig.AllTypes, which decides the bin prefabs that exist. A skipped center is not checked.
         /// </summary>
         private static readonly (ProductType Left, ProductType? Center, ProductType Right, bool Free)[] combinationTypes =
         {
@@ -87,6 +102,11 @@
 
         static partial void BuildGarbageScreen(MainScene scene)
         {
+            // The tables are checked before anything is built, so a mistake in them stops the
+            // build with one message that lists every problem, rather than leaving a half-built
+            // scene behind a bare missing-key error.
+            CheckTables();
+
             // The drags find their camera under their root, so the camera and the screens share one.
             var world = Object("World");
             scene.World = world.transform;
@@ -184,6 +204,8 @@
 
             scene.ProductConfig = configs.AddComponent<ProductConfig>();
             // For each type, the used entries come first, then the new ones with a badge prefab.
+            // CheckTables has already made sure that every type of AllTypes has a row, so the
+            // lookups below find their keys.
             // Glass, for example, yields jar, bottle, jar_new and bottle_new, each with a sprite
             // of the same name as its identifier.
             scene.ProductConfig.Configs = ProductConfig.AllTypes.SelectMany(type =>
@@ -213,6 +235,83 @@
                 EngineHost.RegisterResource(entry.PrefabName + trashBins.BadgebookPrefabPostfix,
                     TrashBinPrefab(entry.PrefabName + trashBins.BadgebookPrefabPostfix, entry.Type, meter));
             }
+        }
+
+        /// <summary>
+        /// Checks the product table, the combinations and FreeTypes against each other and against
+        /// ProductConfig.AllTypes. Every problem is collected, and if there is any, one
+        /// InvalidOperationException lists them all, one per line.
+        /// </summary>
+        private static void CheckTables()
+        {
+            var problems = new List<string>();
+            CheckProductTable(problems);
+            CheckCombinations(problems);
+            if (problems.Count > 0)
+                throw new System.InvalidOperationException("The garbage screen tables are inconsistent:\n" + string.Join("\n", problems));
+        }
+
+        private static void CheckProductTable(List<string> problems)
+        {
+            var seenTypes = new HashSet<ProductType>();
+            // Identifiers name product configs, sprites and badge prefabs, so each may appear only once.
+            var seenIdentifiers = new Dictionary<string, ProductType>();
+            foreach (var row in productTable)
+            {
+                if (!seenTypes.Add(row.Type))
+                {
+                    problems.Add("Product type " + row.Type + " has more than one row in the product table.");
+                    continue;
+                }
+                if (row.Used == null || row.Used.Length == 0)
+                    problems.Add("Product type " + row.Type + " has no used products.");
+                if (row.New == null || row.New.Length == 0)
+                    problems.Add("Product type " + row.Type + " has no new products.");
+                foreach (var identifier in (row.Used ?? new string[0]).Concat(row.New ?? new string[0]))
+                {
+                    if (string.IsNullOrEmpty(identifier))
+                        problems.Add("Product type " + row.Type + " has an empty product identifier.");
+                    else if (seenIdentifiers.TryGetValue(identifier, out var other))
+                        problems.Add("Product identifier \"" + identifier + "\" is listed for " + other + " and again for " + row.Type + ".");
+                    else
+                        seenIdentifiers.Add(identifier, row.Type);
+                }
+            }
+            foreach (var type in ProductConfig.AllTypes)
+                if (!seenTypes.Contains(type))
+                    problems.Add("Product type " + type + " is in ProductConfig.AllTypes but has no row in the product table.");
+        }
+
+        private static void CheckCombinations(List<string> problems)
+        {
+            var allTypes = new HashSet<ProductType>(ProductConfig.AllTypes);
+            var freeRows = 0;
+            for (int i = 0; i < combinationTypes.Length; i++)
+            {
+                var row = combinationTypes[i];
+                var types = RowTypes(row);
+                if (types.Distinct().Count() != types.Length)
+                    problems.Add("Combination " + i + " uses a product type more than once.");
+                foreach (var type in types.Where(type => !allTypes.Contains(type)))
+                    problems.Add("Combination " + i + " uses " + type + ", which is not in ProductConfig.AllTypes and has no bin prefab.");
+                if (!row.Free)
+                    continue;
+                freeRows++;
+                // The length check catches a type repeated in FreeTypes, which the set would hide.
+                if (FreeTypes.Length != types.Length || !new HashSet<ProductType>(FreeTypes).SetEquals(types))
+                    problems.Add("Combination " + i + " is free, but its types " + string.Join(", ", types) + " differ from FreeTypes " + string.Join(", ", FreeTypes) + ".");
+            }
+            if (freeRows != 1)
+                problems.Add("Exactly one combination must be free, but " + freeRows + " are.");
+        }
+
+        /// <summary>
+        /// The types a combination really uses: left, center and right, or only left and right when
+        /// the center is skipped, so the Glass that fills a skipped Center is never counted.
+        /// </summary>
+        private static ProductType[] RowTypes((ProductType Left, ProductType? Center, ProductType Right, bool Free) row)
+        {
+            return row.Center.HasValue ? new[] { row.Left, row.Center.Value, row.Right } : new[] { row.Left, row.Right };
         }
 
         /// <summary>
